When the chat connection drops and comes back by itself, the client no longer belongs to the rooms it had joined. It reports being connected, yet messages for those rooms probably stop arriving until the caller joins again, and nothing tells the caller to do so. After an automatic reconnect, the client should return to every room the caller has joined and not left. One room being refused by the hub must not keep it out of the others. An explicit new connect should still start with no rooms, as it does today.

The client builds its connection with WithAutomaticReconnect, so a dropped connection is re-established without the caller doing anything. JoinRoomAsync, however, does nothing beyond checking that the client is connected and invoking JoinRoom on the hub. Nothing on the client remembers that the call succeeded, and nothing runs when the connection returns. The recovery is therefore only half done: the transport is back, but the rooms are not.

The cause is how SignalR handles identity. A reconnected client ordinarily gets a new connection id, and group membership on the server belongs to the old one. The hub probably implements JoinRoom with groups, which would match the method names, though that still has to be checked on the server. If so, membership has to be requested again after each reconnect, and the client is the natural place to do that, because it sees every join and leave as well as the connection's Reconnected event.

I could expose a reconnect notification and let callers rejoin for themselves. That would mean a new member on the interface, and every consumer would keep its own list of rooms, which is easy to forget. Keeping the record here needs no new public member and helps existing callers as they stand. The client is registered as a scoped service behind IAdminChatClient, so the record lives with one instance and its single connection rather than being shared between scopes.

Take a caller that joins "support" and "billing" and then loses the network briefly. Under the present lines, JoinRoom is sent twice in total, once per room, and after the reconnect the hub hears nothing further about either. Under the new lines both names are in _joinedRooms, so the Reconnected handler sends JoinRoom for each of them again. If the caller had left "billing" before the drop, only "support" is sent. The order of rejoining is not fixed, and it does not need to be, since the rooms do not depend on each other.

The moment at which the record changes matters. A join is recorded only after the invocation returns, so a room the hub refused is never retried on the caller's behalf. A leave is the reverse: the room is forgotten before LeaveRoom is sent, so if the connection fails halfway through, the reconnect does not put the caller back into a room it asked to leave. A leave attempted while the client is not connected still throws the same InvalidOperationException before touching the record, so that room is rejoined, which fits a leave that never happened.

The Reconnected handler can run alongside caller code, so a plain HashSet would need locking around every access. ConcurrentDictionary avoids that, and its Keys property gives a snapshot that is safe to walk across awaits. Because a snapshot can go stale, I check each room again just before sending, so a leave made during the loop is respected. A HubException for one room is swallowed and the loop carries on; the room stays recorded and gets another try at the next reconnect. Any other exception, such as the connection dropping again, ends the loop, and the next successful reconnect starts it afresh.

ConnectAsync clears the record before starting the new connection. Carrying rooms over would change what an explicit connect does, and it may be called with a token for someone else. The handler captures the connection it was attached to rather than reading the field, so a late callback cannot send joins through a newer connection. Two limits remain: messages sent during the outage are not replayed, and there is a short window after the reconnect in which the client is connected but its rooms are still being joined.

Tests need a hub that can drop connections and record calls. They should pin down that joined rooms are sent again after a reconnect, that a room left earlier is not, that one refused room does not block the next, and that a second ConnectAsync followed by a reconnect sends no joins from the first session. It is also worth checking that the hub's JoinRoom tolerates being called again for the same user, for example if it announces arrivals to the room.

@@ -4,7 +4,11 @@
  * with automatic reconnect and the given token. Join, leave and send invoke hub methods only while
  * the state is Connected. OnReceiveMessage only needs a built connection. Handlers attach to the
  * current HubConnection object, so they do not carry over to one created by a later ConnectAsync.
+ * Rooms joined and not left are joined again after an automatic reconnect; a later ConnectAsync
+ * starts with no rooms.
  */
+using System.Collections.Concurrent;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Options;
 
@@ -14,6 +18,9 @@
 {
   private HubConnection? _connection;
   private readonly string _baseUrl;
+  // Rooms joined on the current connection, used as a set (the value is unused). Concurrent
+  // because the Reconnected handler can run alongside caller code.
+  private readonly ConcurrentDictionary<string, byte> _joinedRooms = new();
 
   public AdminChatClient(IOptions<SyrilixAdminClientOptions> options)
   {
@@ -43,6 +50,12 @@
         .WithAutomaticReconnect()
         .Build();
 
+    // Rooms belong to the previous connection, so this one starts with none. The handler captures
+    // its own connection, so it never sends joins through a newer one.
+    _joinedRooms.Clear();
+    var connection = _connection;
+    connection.Reconnected += _ => RejoinRoomsAsync(connection);
+
     await _connection.StartAsync(ct);
   }
 
@@ -65,6 +78,8 @@
     }
 
     await _connection.InvokeAsync("JoinRoom", roomId, ct);
+    // Recorded only after the hub accepted the join.
+    _joinedRooms.TryAdd(roomId, 0);
   }
 
   public async Task LeaveRoomAsync(string roomId, CancellationToken ct = default)
@@ -74,7 +89,32 @@
       throw new InvalidOperationException("SignalR client is not connected.");
     }
 
+    // Forgotten before the call, so a connection lost midway does not bring the room back.
+    _joinedRooms.TryRemove(roomId, out _);
     await _connection.InvokeAsync("LeaveRoom", roomId, ct);
+  }
+
+  // A reconnected client has a new connection id, so the hub has to be asked for each room again.
+  private async Task RejoinRoomsAsync(HubConnection connection)
+  {
+    foreach (var roomId in _joinedRooms.Keys)
+    {
+      // Keys is a snapshot; the caller may have left this room since the loop began.
+      if (!_joinedRooms.ContainsKey(roomId))
+      {
+        continue;
+      }
+
+      try
+      {
+        await connection.InvokeAsync("JoinRoom", roomId);
+      }
+      catch (HubException)
+      {
+        // The hub refused this room; carry on with the others. It stays recorded, so the next
+        // reconnect tries it again.
+      }
+    }
   }
 
   public async Task SendMessageAsync(string roomId, string message, CancellationToken ct = default)
